Changing the camera type in the middle of a ride makes the picture cut from one view to the other in a single frame. At speed that is disorienting, and the player loses track of the bike for a moment. A change made during play should instead glide quickly to the new view while keeping up with the bike. It should stay smooth if the player switches again, or crashes, before it finishes. The rider should remain visible until a move into first person arrives. Changes made outside play should still apply at once, and the chosen type must be reported and stored immediately.

SetCameraType does very little at the moment. It stores the new type in the field and in PlayerPrefs, and then, if a player is set and the state is FollowingPlayer, it switches the rider model on or off. Nothing there moves the rig. The movement comes from LateUpdate, which while the game is Playing and the player is alive writes CameraPosForState and CameraRotForState straight into cameraTransform. The header comment says the type picks which view transform is copied, so the first LateUpdate after a change writes a pose belonging to a different view, and the rig jumps there.

Some made-up numbers show the size of the jump. Say the third-person view sits at (0, 3, -6) from the bike and the first-person view at (0, 1.6, 0). Today a switch from third to first moves the rig by (0, -1.4, 6) between two frames, over six units, and any difference in rotation goes with it. The rider model also disappears inside SetCameraType itself, before the camera has gone anywhere.

The obvious approach is to remember the old type and interpolate between the two views. That works for one switch, but a second switch halfway through has no single old view to start from, so it would either snap or need a chain of blends. A fixed world-space start point is no better, because the bike keeps moving and the start would fall behind it.

I prefer to keep only the difference between what is on screen and the new view, and let that difference shrink to nothing. At the switch I read the current following pose, change the type, read the following pose again and store the gap. Each frame the rig gets the new view's live pose plus what remains of the gap. The new view is followed exactly throughout, so the bike cannot outrun the blend, and only the gap fades.

For position I keep the gap as a world-space offset. For rotation I keep it relative to the new view, as the inverse of the new rotation times the old one, so multiplying it after the view's rotation gives back the old rotation at the start. Both fade on one eased progress value from Mathfx.Hermite, so the camera does not finish turning before it finishes moving. Half a second of game time seems long enough to read as a movement and short enough not to get in the way of riding.

With the same numbers, the gap is (0, 1.4, -6) at the moment of the switch, so the rig begins exactly where third person had it. If the easing is symmetric, as it probably is, a quarter of a second later the offset is (0, 0.7, -3) and the camera is halfway in. At half a second the blend ends, the offset reads as zero and the rig sits on the first-person view.

Interruption then needs no special case. If the player goes back to third person at that halfway point, the rig is at (0, 2.3, -3) from the bike, and the new gap measured against (0, 3, -6) is (0, -0.7, 3). The picture carries on from where it is and returns. Choosing the type that is already active leaves a running blend alone, so repeated selection cannot keep restarting it.

Not every change should blend. LateUpdate only follows when the component is enabled, the game is Playing, the state is FollowingPlayer and the player is alive, so I start a blend under exactly those conditions. In any other case the type is applied at once, as it is now, and an unfinished blend is dropped, so an old gap cannot surface when play resumes. I test enabled and the player before asking GameManager for its state, which keeps SetCameraType from gaining a new dependency on the manager when the camera is switched off.

The rider model needs a small adjustment. It is already shown immediately when leaving first person, and that stays. Going into first person, it should be visible for the whole approach and hidden on arrival, otherwise the bike seems to lose its rider while the camera is still outside. So ending a blend hides the model when the type is first person, and never shows it. That asymmetry matters: a crash may also end a blend, and other code has probably hidden the model by then in favour of the ragdoll, so turning it back on would be wrong.

The blend also has to end whenever the rig stops following. The CameraState property is a plain field write today, and it is public, so code elsewhere may set it. Dropping the blend in the setter for any state other than FollowingPlayer covers all of those routes, whereas clearing it in each coroutine would miss outside callers. NewGame clears it as well, because the state might still be FollowingPlayer when a new run starts.

A crash in the middle of a blend would still pop if I stopped there. MoveCameraToRagdollHelper takes its start pose from the FollowingPlayer pose, which is the settled view and not the one on screen. So I read the remaining offset and rotation before the state becomes Moving, since that assignment ends the blend, and add them to the start pose. The existing interpolation towards the ragdoll then fades them away. With no blend running they are zero and identity, and the start pose is what it is today.

Time is counted with Time.deltaTime inside the following branch, in step with the timer in MoveCameraToRagdollHelper. If the game leaves Playing, the blend simply waits; in slow motion it stretches along with everything else. I considered real time, but dividing by timeScale risks a division by zero if something stops the clock, and a glide that matches the speed of the scene looks right anyway.

For callers, the type itself still changes inside SetCameraType. That matters to Motorcycle, which reads GameCamera.i.ThirdPersonCamera together with its slowMo flag and should get the new answer straight away. The PlayerPrefs key and value stay as they are. The visible differences are the rig position during the half second and the later hiding of the rider. The header comment, which describes LateUpdate as copying the view, needs a clause about the blend.

A test should pin down four things. Right after a switch during play, the rig pose should be close to the old view, and after half a second it should equal the new view. A second switch midway should produce no jump larger than one frame of easing. Setting CameraState to Moving midway into first person should leave the rider hidden and the blend over. A switch while the game is not Playing should leave no offset behind, so the next followed frame lands directly on the new view.

@@ -1,7 +1,8 @@
 /*
  * Drives the camera rig, which is the parent of this object, for a motorcycle game. The camera
  * type, stored in PlayerPrefs, picks which of the player's first-person, third-person or
- * bird's-eye view transforms LateUpdate copies while following. The CameraState decides whether
+ * bird's-eye view transforms LateUpdate copies while following; a change of type during play
+ * glides to the new view instead of cutting to it. The CameraState decides whether
  * LateUpdate, a coroutine or nothing moves the rig. The public coroutine starters script the
  * intro, the pan to the player, the move to the rider's ragdoll and the zoom out from it.
  * SetPlayer must supply the Motorcycle before LateUpdate follows or an intro runs, as they read it
@@ -42,7 +43,13 @@
   private CameraState cameraState;
   
   public CameraState CameraState {
-    get { return cameraState; } set { cameraState = value; }
+    get { return cameraState; }
+    set {
+      cameraState = value;
+      // A view blend only makes sense while the rig follows the player.
+      if (cameraState != CameraState.FollowingPlayer)
+        EndViewBlend ();
+    }
   }
 
   private CameraShake cameraShake;
@@ -96,7 +103,8 @@
   public void NewGame ()
   {
     // Restores the crash framing, undoes earlier zoom-outs and clears any offset left by
-    // ScoreShake.
+    // ScoreShake. A view blend still in progress is dropped as well.
+    EndViewBlend ();
     crashCameraOffset = new Vector3 (2.25f, 0.725f, -6.0f);
     crashCameraMultiplier = 1.0f;
     cameraOffset = Vector3.zero;
@@ -109,12 +117,89 @@
   }
 
   public void SetCameraType(CameraType type) {
+    // Choosing the current type again leaves a running blend alone.
+    if (type != cameraType) {
+      if (CanBlendViews)
+        BeginViewBlend (type);
+      else
+        EndViewBlend ();
+    }
+
     cameraType = type;
     PlayerPrefs.SetInt("ThirdPersonCamera", (int)cameraType);
     // While following, the rider model is shown in third-person and bird's-eye views and hidden in
-    // first person.
+    // first person. During a blend it stays shown; EndViewBlend hides it on arrival.
     if (player != null && CameraState == CameraState.FollowingPlayer)
-      player.BikerRenderer.enabled = this.ThirdPersonCamera || this.BirdsEyeCamera;
+      player.BikerRenderer.enabled = viewBlending || this.ThirdPersonCamera || this.BirdsEyeCamera;
+  }
+
+  // Seconds of game time that a change of view takes during play.
+  private const float viewBlendLength = 0.5f;
+
+  private bool viewBlending;
+  private float viewBlendTimer;
+  // The gap between the pose on screen and the new view when the type changed: a world-space
+  // offset, and a rotation relative to the new view.
+  private Vector3 viewBlendStartPos;
+  private Quaternion viewBlendStartRot;
+
+  // True under the same conditions in which LateUpdate moves the rig with the player.
+  private bool CanBlendViews {
+    get {
+      return enabled && player != null && CameraState == CameraState.FollowingPlayer &&
+        GameManager.i.GameState == GameState.Playing && player.IsAlive ();
+    }
+  }
+
+  private float ViewBlendProgress {
+    get { return Mathfx.Hermite(0.0f, 1.0f, viewBlendTimer / viewBlendLength); }
+  }
+
+  // What is left of the position gap; zero when no blend is running.
+  private Vector3 ViewBlendPos {
+    get {
+      return viewBlending ? Vector3.Lerp(viewBlendStartPos, Vector3.zero, ViewBlendProgress) : Vector3.zero;
+    }
+  }
+
+  // What is left of the rotation gap; identity when no blend is running.
+  private Quaternion ViewBlendRot {
+    get {
+      return viewBlending ? Quaternion.Slerp(viewBlendStartRot, Quaternion.identity, ViewBlendProgress) : Quaternion.identity;
+    }
+  }
+
+  private void BeginViewBlend (CameraType type)
+  {
+    // The pose on screen includes what is left of an earlier blend, so switching again midway
+    // continues from there.
+    Vector3 fromPos = CameraPosForState (CameraState.FollowingPlayer) + ViewBlendPos;
+    Quaternion fromRot = CameraRotForState (CameraState.FollowingPlayer) * ViewBlendRot;
+
+    cameraType = type;
+
+    viewBlendStartPos = fromPos - CameraPosForState (CameraState.FollowingPlayer);
+    viewBlendStartRot = Quaternion.Inverse(CameraRotForState (CameraState.FollowingPlayer)) * fromRot;
+    viewBlendTimer = 0.0f;
+    viewBlending = true;
+  }
+
+  private void AdvanceViewBlend ()
+  {
+    viewBlendTimer += Time.deltaTime;
+    if (viewBlendTimer >= viewBlendLength)
+      EndViewBlend ();
+  }
+
+  private void EndViewBlend ()
+  {
+    if (!viewBlending)
+      return;
+
+    viewBlending = false;
+    // Only ever hides the rider: after a crash the model may have been hidden elsewhere already.
+    if (player != null && this.FirstPersonCamera)
+      player.BikerRenderer.enabled = false;
   }
 
   private Vector3 crashCameraOffset;
@@ -133,8 +218,11 @@
     if (GameManager.i.GameState == GameState.Playing && CameraState == CameraState.FollowingPlayer)
     {
       if (player.IsAlive ()) {
-        cameraTransform.position = CameraPosForState (CameraState);
-        cameraTransform.rotation = CameraRotForState (CameraState);
+        if (viewBlending)
+          AdvanceViewBlend ();
+
+        cameraTransform.position = CameraPosForState (CameraState) + ViewBlendPos;
+        cameraTransform.rotation = CameraRotForState (CameraState) * ViewBlendRot;
       }
 
       // Sway length shrinks with speed: 115 or less gives 1.0, 200 or more gives 0.45, and 157.5
@@ -377,6 +465,11 @@
     float timer = 0.0f;
     float length = 0.25f;
 
+    // Leaving the following state ends a view blend, so what is left of it is read first and
+    // carried into the start pose.
+    Vector3 viewOffset = ViewBlendPos;
+    Quaternion viewRotation = ViewBlendRot;
+
     // The Moving state stops LateUpdate from writing the rig while this blend runs. Both end poses
     // are recomputed every frame.
     CameraState = CameraState.Moving;
@@ -384,9 +477,9 @@
 
     while (timer < length)
     {
-      Vector3 followingPos = CameraPosForState(CameraState.FollowingPlayer);
+      Vector3 followingPos = CameraPosForState(CameraState.FollowingPlayer) + viewOffset;
       Vector3 crashingPos = CameraPosForState(CameraState.Crashing);
-      Quaternion followingRot = CameraRotForState(CameraState.FollowingPlayer);
+      Quaternion followingRot = CameraRotForState(CameraState.FollowingPlayer) * viewRotation;
       Quaternion crashingRot = CameraRotForState(CameraState.Crashing);
       
       cameraTransform.position = Vector3.Lerp(followingPos, crashingPos, timer / length);
